Quality and steering choices made in the main menu are lost whenever the game is restarted. A player who picks low quality or tilt steering has to pick it again on every launch. The menu should remember the last quality level and steering mode the player chose and bring them back when the menu opens. A fresh install should behave exactly as it does now.

Today the "HighQuality", "MediumQuality" and "LowQuality" cases call QualitySettings.SetQualityLevel with 2, 1 or 0 and then hide QualityPanel. The "Steering", "Tilt" and "Buttons" cases set the two flags on RCC_Settings.Instance and hide ControlPanel. Nothing writes these choices anywhere, and Start only resets the time scale, the two unused flags and the loading timer. Unity does not keep a runtime quality change across launches. Changes to the RCC_Settings asset probably do not survive in a built player either. So each new session falls back to the project defaults.

PlayerPrefs already ships with UnityEngine and is the natural store for a couple of small integers. I will route the six cases through two small methods. SetQuality applies the level, saves it and closes the quality panel, in the same order as now. SetSteering applies the mode, saves it and closes the control panel. Steering becomes one integer mode: 0 for on-screen buttons, 1 for the wheel, 2 for tilt. An ApplySteering method derives both flags from that mode, so the existing rule still holds: both flags are always written, and only one input mode can be on. Start and the buttons share ApplySteering, so restoring a saved mode cannot drift from what the button did. I considered storing the two booleans separately, but one mode value cannot describe an impossible both-on state.

Restoring happens at the end of Start, after the timer is set. Start must not close any panel. That is why it calls QualitySettings.SetQualityLevel and ApplySteering directly rather than the button helpers. The quality read uses -1 as the missing value and only applies a level of at least 0 and below QualitySettings.names.Length. If the project's quality list ever shrinks, a stale saved index is then ignored instead of being handed to Unity. Any stored steering value other than 1 or 2 clears both flags, which gives buttons. The steering key is only read when HasKey reports it, so a fresh install never touches RCC_Settings in Start. The keys are new and touch no existing saved data. The "Play" path is unchanged, so scripted flows that click Home and then Play still load CarSelection.

Two examples. A player presses "LowQuality" and then "Tilt", quits and relaunches. Under the present lines the menu opens with the project's default quality and whatever steering flags the asset holds. Under the new lines, quality key 0 and steering key 2 are stored. Start calls SetQualityLevel(0) and sets useSteeringWheelForSteering false and useAccelerometerForSteering true. On a fresh install GetInt returns -1 and HasKey is false, so Start changes nothing, as today.

A test should press each quality and steering button, check the stored values and the panel being hidden, and then run Start on a new instance. It should check that the level and both flags come back. It should also pin down that Start with no keys leaves quality untouched, and that an out-of-range saved level is ignored. The header comment above Start needs to mention the restore.

@@ -16,8 +16,12 @@
 
     private float timer;
 
+    // PlayerPrefs keys and steering modes used to remember the menu choices between launches.
+    private const string QualityKey = "MenuQualityLevel", SteeringKey = "MenuSteeringMode";
+    private const int ButtonsMode = 0, SteeringWheelMode = 1, TiltMode = 2;
 
-    // On start, we simply reset time scale to 1. In case we paused our game.
+
+    // On start, we reset time scale to 1 (in case we paused our game) and restore saved menu choices.
     void Start() {
         Time.timeScale = 1;
         once = true;
@@ -25,6 +29,34 @@
         // The loading panel stays up for 5 seconds of scaled time after the scene opens. Start
         // sets timeScale to 1 first, so a game left paused cannot hold the countdown.
         timer = 5;
+        // Restore the quality level and steering mode chosen on an earlier launch, if any.
+        int level = PlayerPrefs.GetInt(QualityKey, -1);
+        if (level >= 0 && level < QualitySettings.names.Length)
+            QualitySettings.SetQualityLevel(level);
+        if (PlayerPrefs.HasKey(SteeringKey))
+            ApplySteering(PlayerPrefs.GetInt(SteeringKey));
+    }
+
+    // Applies a quality level, closes the quality panel and remembers the choice.
+    void SetQuality(int level) {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(QualityKey, level);
+        PlayerPrefs.Save();
+        QualityPanel.SetActive(false);
+    }
+
+    // Both flags are always set, so only one input mode is ever active. Clearing both gives on-screen buttons.
+    void ApplySteering(int mode) {
+        RCC_Settings.Instance.useSteeringWheelForSteering = mode == SteeringWheelMode;
+        RCC_Settings.Instance.useAccelerometerForSteering = mode == TiltMode;
+    }
+
+    // Applies a steering mode, closes the control panel and remembers the choice.
+    void SetSteering(int mode) {
+        ApplySteering(mode);
+        PlayerPrefs.SetInt(SteeringKey, mode);
+        PlayerPrefs.Save();
+        ControlPanel.SetActive(false);
     }
 
     void Update()
@@ -90,40 +122,26 @@
             case "HighQuality":
                 // Indices refer to the project's quality level list by order, 0 being the lowest.
                 // The list must have at least three entries.
-                QualitySettings.SetQualityLevel(2);
-                QualityPanel.SetActive(false);
-
+                SetQuality(2);
                 break;
             case "MediumQuality":
-                QualitySettings.SetQualityLevel(1);
-                QualityPanel.SetActive(false);
-
+                SetQuality(1);
                 break;
             case "LowQuality":
-                QualitySettings.SetQualityLevel(0);
-                QualityPanel.SetActive(false);
-
+                SetQuality(0);
                 break;
 
             case "Controls":
                 ControlPanel.SetActive(true);
                 break;
             case "Steering":
-                // Each steering mode sets both flags, so only one input mode is ever active.
-                // Clearing both gives on-screen buttons.
-                RCC_Settings.Instance.useSteeringWheelForSteering = true;
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                ControlPanel.SetActive(false);
+                SetSteering(SteeringWheelMode);
                 break;
             case "Tilt":
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                RCC_Settings.Instance.useAccelerometerForSteering = true;
-                ControlPanel.SetActive(false);
+                SetSteering(TiltMode);
                 break;
             case "Buttons":
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                ControlPanel.SetActive(false);
+                SetSteering(ButtonsMode);
                 break;
 
             case "RateUs":
